On WebGL, preparing a resource can report to a caller more than once. If a callback throws while handling success, the node is marked Unknown and the callback is called again with a failure. A strategy prepared twice also calls earlier callbacks again. Each Prepare call should report its own outcome to its callback once, and a callback's exception should surface instead of passing for a bad resource.

Two things in Prepare let a callback hear more than it should. The first is that Finish(Result.Success()) is called inside the try whose bare catch is meant for unreadable data. Finish runs the callbacks, so an exception from a subscriber lands in that catch, which sets the state to Unknown, reassigns resource.Info and calls Finish(Result.Fail()). The second is that Prepared += callback happens at the start of every call and nothing here takes the callback off again, which the comment above the Load call openly admits.

Take a good resource and a callback that throws when it receives success. Under the present lines it is called with success, then again with failure, and a correctly read node ends up Unknown. With the outcome only recorded inside the try and Finish called after the using block, the callback is called once with success, the node keeps the state it was given, and the exception leaves the download handler. That last part is a visible difference: such an exception used to be swallowed unless the second call threw as well. I want it, because the fault belongs to the subscriber and not to the resource. What the loader does with an exception from its handler still has to be checked.

Now take one instance prepared with callback A and, once that has finished, with callback B. Today the second Finish runs both, so A is called twice. Removing the callback after Finish while still adding it at the top would cure this sequence but not overlapping calls: with A and B both pending, the first download to arrive would still run both. So I add the callback just before Finish and remove it in a finally, which keeps it registered only while its own outcome is delivered. The finally matters because a throwing callback must not stay behind for the next call.

I considered calling callback directly and leaving Prepared alone, but Finish is the shared way of completing and other subscribers to Prepared may rely on it, so I keep going through it. One small consequence is that somebody who subscribes to Prepared between the call and the arrival of the bytes now runs before the callback rather than after it. ResourceNode creates a new strategy when Match accepts the node; whether it keeps that instance for repeated calls would need checking, but the strategy should behave either way.

The local result is assigned at the end of the try and at the end of the catch, so it always has a value when Finish is reached. The failure path still sets Unknown and reports a failure. Tests should pin down that a throwing callback is called once and leaves the state alone, that A and B are each called once both in sequence and when overlapping, and that unreadable data still gives one failure.

@@ -30,16 +30,14 @@
             //准备资源信息并赋值
             ResourceInfo resourceinfo = new ResourceInfo();
 
-            //设置回调
-            Prepared += callback;
-
             //文件路径判断
             string filepath = Uri.UnescapeDataString(resource.Uri.AbsoluteUri);
-            // Callbacks added to Prepared accumulate across calls on one instance, so each Finish
-            // runs all of them.
             Singleton<WWWBytesReader>.Instance.Load(resource.Uri, new Action<byte[]>(
                 (bytes) =>
                 {
+                    // Only recorded while parsing; reported once the parsing is over.
+                    Result result;
+
                     // Set inside the download callback, so it is filled only once the bytes
                     // arrive.
                     resourceinfo.localUri = resource.Uri;
@@ -66,14 +64,28 @@
                             }
 
                             resource.Info = resourceinfo;
-                            Finish(Result.Success());
+                            result = Result.Success();
                         }
                         catch
                         {
                             resourceinfo.state = ResourceState.Unknown;
                             resource.Info = resourceinfo;
-                            Finish(Result.Fail());
+                            result = Result.Fail();
                         }
+                    }
+
+                    //设置回调
+                    // Registered only while its own outcome is delivered, so another call on this
+                    // instance does not run it again. Finish stays outside the catch above, so an
+                    // exception thrown by a callback is not taken for a parsing failure.
+                    Prepared += callback;
+                    try
+                    {
+                        Finish(result);
+                    }
+                    finally
+                    {
+                        Prepared -= callback;
                     }
                 }));
         }
